The department label TenPBanView shows only the department's own employee count, so a reader cannot tell how large the department is within its unit. Let a screen choose to show the department's percentage of the unit's employees as well. Labels that do not ask for it must keep today's text.

TenPBanView builds its text from TenPhongBan and the result of SLuongNVien, and nothing else. A department called "Kế toán" with 5 employees reads "Kế toán (5 Nhân viên)", whether the unit has 8 people or 400. The unit total is already available from TongSLuongNVien, but the label never uses it, so a screen that wants the proportion has to build its own text.

I make this a boolean setting on the viewer, HienTyLe, declared next to Chon, which is also a plain display flag. It is false by default, so "Kế toán (5 Nhân viên)" comes out unchanged unless a screen asks for more. Always appending the percentage would be simpler, but it would change the text on every existing label. It would also cost every reader a second count query, because each read of the label already runs one. With the flag off, TongSLuongNVien is not called at all. The existing comment about the repeated query has to mention the second one, since anyone binding this label to a grid should know the cost.

With the flag on and a unit total of 40, the same department reads "Kế toán (5 Nhân viên, 12.5%)" under a culture that uses a decimal point. The format "0.#" keeps at most one decimal, so 10 of 40 gives "25%", and the decimal separator follows the current culture, which suits display text. The calculation multiplies by 100.0 before dividing, because integer division would turn 5 of 40 into 0. A department with no employees in a unit of 40 shows "0%". If the unit total is 0, there is no meaningful share, so the label falls back to the short form instead of dividing by zero.

Tests should pin down the unchanged text with the flag off, 5 of 40 with the flag on under a fixed culture, and the zero total. ToBase passes the viewer through TranferProperies, which probably skips a property that DB.PhongBan lacks, as it must already do for Chon; that is worth checking once with HienTyLe set.

@@ -31,6 +31,11 @@
         }
         public bool Chon { get; set; }
         /// <summary>
+        /// When true, TenPBanView also shows this department's percentage of the unit's employees.
+        /// Off by default, because it costs one more count query per read of the label.
+        /// </summary>
+        public bool HienTyLe { get; set; }
+        /// <summary>
         /// Runs a fresh count query on every call, using this record's MaSoThueDVi and MaPhongBan.
         /// </summary>
         public int SLuongNVien()
@@ -42,8 +47,18 @@
         {
             get
             {
-                // Each read of this label repeats the count query through SLuongNVien.
-                return TenPhongBan + " (" + SLuongNVien() + " Nhân viên)";
+                // Each read of this label repeats the count query through SLuongNVien, and with
+                // HienTyLe on it also runs the query for the unit's total.
+                int sl = SLuongNVien();
+                string tyLe = "";
+                if (HienTyLe)
+                {
+                    int tong = TongSLuongNVien();
+                    // A unit without employees has no share to show, so the label stays short.
+                    if (tong > 0)
+                        tyLe = ", " + (sl * 100.0 / tong).ToString("0.#") + "%";
+                }
+                return TenPhongBan + " (" + sl + " Nhân viên" + tyLe + ")";
             }
         }
         public int TongSLuongNVien() // tong So luong nhan vien cua Don vi nay.
